A fight entry carries the end of its gathering and the end of its march, but it cannot say what stage the fight is in at a given moment. The list slot and the detail form each compare the raw times with the clock themselves, and the flag for a gathered attack stays true long after gathering has ended. Let an entry answer, for a given server time, whether it is gathering, marching or arrived, how many seconds that stage has left, and whether the local side's gather can still be joined. Existing fields and labels must keep their present values.

The entry stores two moments, GatherEndTime and MarchEndTime, as plain unsigned integers, and nothing in the class relates them to a current time. The only derived fact about gathering is IsGatherAttack, which is set to GatherEndTime != 0 when the entry is filled. That says what kind of attack this is, not whether gathering is still going on. FightState is built right after it, at the same moment, so it is equally blind to time passing.

The need shows in the callers. GangMemberFightSlot tests nowTime against GatherEndTime, then against MarchEndTime, and starts its countdown on whichever is still ahead. GatherDetailForm also compares CurrentServerSec with MarchEndTime. The order of those checks is knowledge about the fight itself, so it belongs next to the two fields. The slot also passes its add handler whenever AtkOrDef and IsGatherAttack are both true, which has no time in it at all.

Take an entry on the attacking side with GatherEndTime 1000 and MarchEndTime 1300. At server second 1100 the present lines still give IsGatherAttack as true, because 1000 is not zero, and a caller has to work out alone that the gathering is over. With the new methods, second 900 gives Gathering with 100 seconds left, and the gather can be joined. Second 1100 gives Marching with 200 seconds left, and it cannot.

I could redefine IsGatherAttack so that it turns false when gathering ends, but that would be wrong for two reasons. The field is written once, so it would need the clock at fill time and would go stale straight away. It also feeds the choice of label, so a gathered attack would be named differently depending on when the entry happened to be filled. I leave the field and the label as they are, and add comments saying that neither follows the clock.

The server time comes in as an argument instead of being read inside the class. The slot and the form already have a current time in hand, and the one that drives a countdown should be the one that decides the stage, or the two could disagree around a boundary. It also keeps the answers a pure function of the fields and the argument. I use uint to match the fields; whether the callers' clock value has that type still has to be checked when they move over.

The comparisons are strict, like the slot's own. At exactly 1000 the example entry is Marching with 300 seconds left, and at exactly 1300 it is Arrived with 0 left. Strictness matters for the remaining time too, because the subtraction is unsigned. It only runs when the end is strictly later than the given time, so it cannot wrap around to a huge number. Once both ends have passed, the answer is a plain zero and no subtraction happens.

A direct attack needs no special case. Its GatherEndTime is 0, and no unsigned time is below 0, so it can never be Gathering. With MarchEndTime 500, second 200 gives Marching with 300 seconds left. For the same reason the join question does not need to look at IsGatherAttack: being in the gathering stage already implies a nonzero gather end. It does need AtkOrDef, since a defender also sees the enemy's gathering stage but has nothing to join there. If the server ever sent a march end at or before the gather end, the entry would go from Gathering directly to Arrived, which is what the slot's checks amount to as well.

I put the stages in an enum nested in the class, so the name stays tied to the fight entry and is unlikely to clash with anything else. Everything else is additive: no field changes its type, name or value, and GetMapId keeps its body. The slot and the form therefore go on compiling and behaving as they do now. Moving them to the new methods is a separate step, and whether the add handler should really disappear once the march starts is probably a question for whoever owns that screen.

Tests should pin the boundaries: one second before, exactly at and one second after each end time, checking the stage and the seconds left together. They should cover an entry with a zero gather end, a time well past the march end to prove that the remainder is 0, and the join answer for both sides during gathering. One more check should confirm that IsGatherAttack and FightState are the same before and after these methods are called.

@@ -2,19 +2,34 @@
  * Turns one combat list entry into display data by working out whether the local player's side
  * attacked or defended. It then fills the two camp objects to match, builds a localized fight
  * state label and a territory name, and exposes a map id taken from the news id.
+ * For a given server time it also tells which phase the fight is in, how long that phase
+ * still lasts and whether the local side's gather can be joined.
  */
 using Assets.Scripts.Common;
 using PkgCS;
 
 public class GangFightData : UIItemData
 {
+    /// <summary>
+    /// The stages a fight passes through, in order. A direct attack skips Gathering.
+    /// </summary>
+    public enum FightPhase
+    {
+        Gathering,
+        Marching,
+        Arrived,
+    }
+
     public ulong NewsId;
     public string TerritaryName;
+    // Both end times are in server seconds. The gather end time is 0 for a direct attack.
     public uint GatherEndTime;
     public uint MarchEndTime;
     public string FightState;
     public GangFightCampData MyTeamInfo;
     public GangFightCampData OtherTeamInfo;
+    // Tells the kind of attack only, and stays true after gathering has ended. Use GetPhase or
+    // CanJoinGather to learn whether gathering is still going on.
     public bool IsGatherAttack;
     public bool AtkOrDef;
     public GangFightData()
@@ -53,7 +68,8 @@
         MyTeamInfo.IsAttak = AtkOrDef;
         OtherTeamInfo.IsAttak = !AtkOrDef;
         // A nonzero gather end time marks a gathered attack, which selects the gather text over
-        // the attack text. A defending side always gets the defend text.
+        // the attack text. A defending side always gets the defend text. The label names the
+        // kind of fight, not its phase, so it does not change when gathering ends.
         IsGatherAttack = GatherEndTime != 0;
         FightState = ResDataSingleton<MultiLangDataManager>.Instance()
                 .GetLangString(AtkOrDef ? IsGatherAttack ? "集结" : "进攻" : "防守");
@@ -80,4 +96,41 @@
     {
         return (uint)(NewsId >> 32);
     }
+
+    /// <summary>
+    /// Returns the phase of the fight at the given server time. A phase is over as soon as its
+    /// end time is reached.
+    /// </summary>
+    public FightPhase GetPhase(uint serverSec)
+    {
+        if (serverSec < GatherEndTime)
+            return FightPhase.Gathering;
+        if (serverSec < MarchEndTime)
+            return FightPhase.Marching;
+        return FightPhase.Arrived;
+    }
+
+    /// <summary>
+    /// Returns the seconds left in the current phase, or 0 once the troops have arrived.
+    /// </summary>
+    public uint GetPhaseRemainSec(uint serverSec)
+    {
+        switch (GetPhase(serverSec))
+        {
+            case FightPhase.Gathering:
+                return GatherEndTime - serverSec;
+            case FightPhase.Marching:
+                return MarchEndTime - serverSec;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Returns true while the local side is the attacker and its gathering is still going on.
+    /// </summary>
+    public bool CanJoinGather(uint serverSec)
+    {
+        return AtkOrDef && GetPhase(serverSec) == FightPhase.Gathering;
+    }
 }
